An ambient effect can ask for the environment cubemap to be updated, and the code that restores the scene's ambient colours does ask, but the request has no effect: the colours fade and the cubemap is never refreshed. Reflections can therefore keep showing the old surroundings after the ambient light has changed. Please honour the request. The cubemap should keep up at a modest rate while the colours are changing, and always be refreshed once when the fade completes. Callers should be able to choose that rate per effect. Effects that do not ask must behave as they do now.

RenderSettingsEffect has a public updateCubemap field next to fadeOutTime, so a caller can reasonably expect it to do something. In the per-frame work, the three ambient colours are written to RenderSettings, and then the code goes straight to deciding whether the effect should be removed. Nothing between those steps looks at the flag. TriggerLightingOverride sets it to true on the effect that brings the scene's own colours back, so a real request is being dropped today.

Unity does not rebuild the environment cubemap just because a script changes render settings at runtime. It offers DynamicGI.UpdateEnvironment, which schedules that rebuild, and it lives in UnityEngine, which this code already relies on. That is the missing step. How visible the result is depends on the scene's sky and reflection setup, so that part has to be checked in a scene. The request itself should reach the engine either way.

The simplest version would call it on every frame in which the flag is set. I don't want that, because a rebuild is far more expensive than three colour assignments and a fade can last many frames. The opposite extreme, a single call at the end, is cheap, but on a long fade the reflections would stay behind and then jump. I prefer a refresh at an interval during the fade plus a guaranteed one when it completes.

The interval belongs on the effect, beside the flag it qualifies, because a short flash and a slow transition need different rates. I'll default it to half a second, so the existing restoring effect gets sensible behaviour without its caller changing. Zero or less will mean that only the completed fade refreshes, which gives callers the cheap variant without a second flag. An effect that leaves updateCubemap false returns before any of this runs, so it schedules nothing.

An effect with a sky gradient is not removed when percent reaches 1. It keeps playing, and its colour can keep changing with the value called day. If refreshing stopped at the end of the fade, the cubemap would go stale again later. So the interval keeps counting after the fade, but a timed refresh only happens when at least one of the three ambient colours differs from what it was at the last refresh. With a motionless time of day, no further rebuilds are scheduled.

That comparison needs a starting point. When an effect starts, it already stores the live colours in its from fields, and I'll record the same live colours as the cubemap's reference there. Comparing against the last refresh rather than the previous frame matters for slow drift. A change too small to register within one frame still builds up until it counts. Color's inequality operator in Unity is approximate, so tiny rounding noise will not trigger work.

Take an effect with the flag set, the default interval, frames of 0.25 seconds, and a fade whose percent reaches 1 on the eighth frame, going from black to a clearly different colour. Today that produces eight rounds of colour writes and no cubemap refresh. With the change, the second, fourth, sixth and eighth frames each schedule one. On the eighth, the interval and the completed fade coincide, and because both lead to the same single call, the cubemap is not refreshed twice.

The other useful example is an instant change, where percent is already 1 on the first frame and there is no sky gradient. Today the colours jump and the effect is removed straight away, again with no refresh. With the change, that first frame schedules exactly one, even though only a fraction of the interval has passed. This is why the refresh has to come before the removal check, and why completion has to override the timer. It also has to come after all three colour writes, so it works from the new values.

Completion must count only once for an effect that goes on playing, so I need a small marker recording that the finished fade has been refreshed. Setting it only when a refresh really happens has a useful side effect: if a caller turns updateCubemap on after the fade is over, the next frame still does the completing refresh. An effect stopped midway by another gets no final refresh. Its successor decides that through its own flag, which seems right, since the colours are then the successor's.

Tests should pin down the count of scheduled refreshes, probably by wrapping or observing the engine call in a play mode test. The cases worth covering are the flag off giving none, an instant change giving one, an interval of zero giving one at completion, and a lasting gradient effect refreshing again only after its colours move. The ambient colours themselves should match today's on every frame, because the new step only reads them and leaves the interpolation and the removal condition untouched.

@@ -3,7 +3,8 @@
  * colours the first time it runs and registers the effect. For each playing effect, Update takes
  * the live colours as its start on the first frame and stops every other started effect. It then
  * lerps each colour toward its gradient at the time of day, or toward the recorded scene colour
- * where the gradient is null.
+ * where the gradient is null. An effect with updateCubemap set also has the environment cubemap
+ * refreshed at intervals while the colours move, and once when its fade completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,22 @@
         public Gradient equatorColor;
         public Gradient groundColor;
         public float fadeOutTime;
+        // Keeps the environment cubemap in step with the ambient colours.
         public bool updateCubemap;
+        // Least seconds between two refreshes while the colours move; at 0 or less only the
+        // completed fade refreshes the cubemap.
+        public float cubemapInterval = 0.5f;
         public bool play;
 
         public float _time;
         public Color _fromSky, _fromEquator, _fromGround;
         public bool _started;
+
+        // Time since the last cubemap refresh, the colours it was made with, and whether the
+        // completed fade has had its refresh.
+        public float _cubemapTime;
+        public Color _cubemapSky, _cubemapEquator, _cubemapGround;
+        public bool _cubemapSettled;
     }
 
     public class RenderSettingsManager : MonoBehaviour
@@ -68,6 +79,8 @@
                     effect._fromSky = RenderSettings.ambientSkyColor;
                     effect._fromEquator = RenderSettings.ambientEquatorColor;
                     effect._fromGround = RenderSettings.ambientGroundColor;
+                    // Movement is measured from the colours the effect starts with.
+                    RecordCubemapColors(effect);
                     // Unlike the lighting manager, every other started effect is stopped whatever
                     // its gradients, so one ambient override plays at a time.
                     for (int j = 0; j < _effects.Count; j++)
@@ -80,6 +93,9 @@
                 RenderSettings.ambientSkyColor = Color.Lerp(effect._fromSky, effect.skyColor != null ? effect.skyColor.Evaluate(day) : _sceneSky, percent);
                 RenderSettings.ambientEquatorColor = Color.Lerp(effect._fromEquator, effect.equatorColor != null ? effect.equatorColor.Evaluate(day) : _sceneEquator, percent);
                 RenderSettings.ambientGroundColor = Color.Lerp(effect._fromGround, effect.groundColor != null ? effect.groundColor.Evaluate(day) : _sceneGround, percent);
+                // After the colours are set and before the effect can be removed, so that the last
+                // frame of a fade is refreshed too.
+                RefreshCubemap(effect, percent >= 1f);
                 // Only skyColor decides removal: with no sky gradient the effect goes once its
                 // fade completes, even if it has equator or ground gradients.
                 if (percent >= 1f && effect.skyColor == null)
@@ -87,5 +103,38 @@
             }
             _effects.RemoveAll(e => e._started && !e.play);
         }
+
+        // Schedules a cubemap refresh if the effect asks for one and it is time for it.
+        private static void RefreshCubemap(RenderSettingsEffect effect, bool fadeComplete)
+        {
+            if (!effect.updateCubemap)
+                return;
+            effect._cubemapTime += Time.deltaTime;
+            // The completed fade refreshes once whatever the interval; after that a lasting
+            // gradient effect refreshes only as the time of day moves its colours.
+            bool fadeEnded = fadeComplete && !effect._cubemapSettled;
+            bool due = effect.cubemapInterval > 0f && effect._cubemapTime >= effect.cubemapInterval;
+            if (!fadeEnded && !(due && AmbientMoved(effect)))
+                return;
+            DynamicGI.UpdateEnvironment();
+            effect._cubemapSettled = fadeComplete;
+            effect._cubemapTime = 0f;
+            RecordCubemapColors(effect);
+        }
+
+        // True when any ambient colour differs from the one at the last refresh.
+        private static bool AmbientMoved(RenderSettingsEffect effect)
+        {
+            return RenderSettings.ambientSkyColor != effect._cubemapSky
+                || RenderSettings.ambientEquatorColor != effect._cubemapEquator
+                || RenderSettings.ambientGroundColor != effect._cubemapGround;
+        }
+
+        private static void RecordCubemapColors(RenderSettingsEffect effect)
+        {
+            effect._cubemapSky = RenderSettings.ambientSkyColor;
+            effect._cubemapEquator = RenderSettings.ambientEquatorColor;
+            effect._cubemapGround = RenderSettings.ambientGroundColor;
+        }
     }
 }
